On the output calibration panel every adjuster edit goes straight to the measurement, and nothing remembers what the channel held before. Someone who nudges offset, THD or gain by mistake can only get back if they noted the old figure themselves.

Give the panel a right-click menu that puts offset, THD or gain, or all three, of the selected channel back to what they were when that channel was first shown after activation. It should name the figures it returns to, offer only what has changed, keep the level, and raise ValuesChanged once per restore.

The panel works live. As the comment at its head says, each adjuster edit is written back to the measurement and raises ValuesChanged. The gain handler shows the pattern: it takes the adjuster's value as a float, compares it with measurement.Gain, and on any difference assigns it and fires the event. After that assignment the previous gain is held nowhere, neither in the adjuster nor in the measurement.

Switching channels does not help either. On a channel change the three adjusters are filled from measurement.Offset, measurement.Thd and measurement.Gain, so coming back to a channel shows the mistaken figure. The need is therefore a memory of the values as they stood before the user touched them, plus a way to ask for them.

Take gain as the example. Say channel 1 has a gain of 1987 and the user drags the adjuster to 2010. Today 2010 differs from 1987, so measurement.Gain becomes 2010 and ValuesChanged fires; leaving the channel and returning loads 2010 again, and 1987 is gone. With the change, the first showing of channel 1 has stored 1987 in startValues[0]. The menu then reads "Restore gain to 1987", and choosing it sets measurement.Gain to 1987, moves the adjuster there and raises ValuesChanged once.

When to take the memory is the first decision. I could read every channel during Init, but the measurement exposes one channel at a time, so that would mean stepping the device through all of them before the user has asked for anything. Taking it when a channel is first shown costs three extra reads and switches nothing. Values are edited only on the selected channel, so the first showing is early enough.

The position within the channel change matters too. I take the values after the 0 dB button is selected, because that is the state in which they are read today, and before the adjusters are filled. The second half guards against an adjuster that rounds or clamps what it is given: its handler could then write a slightly different gain back. Whether AdjustControl does so still has to be checked, but with this order the stored figure is the device's own either way.

A later visit must not overwrite the memory. If channel 1 goes from 1987 to 2010, the user looks at channel 2 and comes back, a fresh reading would record 2010 as the start and make the restore useless. Hence the null test on the entry: it is filled once and kept until the next Init, which creates a new array sized by ChannelCount. The hardware group keeps a single panel instance in a readonly field, so the same panel is probably activated more than once, and figures from an earlier activation must not leak into the next.

For the restore itself I considered only setting the adjuster and letting its handler do the write. That works for one value, but restoring all three would raise ValuesChanged up to three times, with listeners seeing a half-restored channel in between. Instead I write the measurement first, then refill the adjusters, then raise the event once. When an adjuster receives its value, the handler compares it with a measurement that already holds the same figure and stays silent, just as on a channel change.

That refill is the same three assignments the channel change uses, so they move into ShowChannelValues and both paths share it. When only the offset is restored, THD and gain are written to their adjusters again with their current values, which is harmless for the same reason.

For the way in, a context menu suits this panel better than a new button or a key. The controls take their settings from resources through ApplyResources, so a button would need space found in that layout. Escape is tempting, but a host dialog with a cancel button would take it first, and a key is hard to discover. A menu on the panel itself needs no room, and the menu key opens it without a mouse. If an adjuster holds a plain text box, a right click inside that box probably still brings up the box's own menu, which I accept.

The menu is brought up to date each time it opens. Every entry for a single value names the figure it would return to, the one for all three names the channel, and each is enabled only when the measurement currently differs from the start. With offset at 2048 throughout and gain moved from 1987 to 2010, "Restore offset to 2048" is greyed out while the gain entry and the entry for the whole channel are available. A click therefore always means a real change, and ValuesChanged is not raised for nothing.

The level radio buttons decide which adjusters are enabled, so the question arises whether the menu should follow them. I think not. That rule concerns where a new value can be judged; putting back a figure the channel already had needs no judging, and the whole-channel entry has to cover all three anyway. The restore leaves the level alone and selects no control, so someone working at -60 dB stays there.

Before activation there is no measurement and no array, yet the control can already be on screen. The opening handler cancels the menu in that case, and also when no channel is selected, so no entry can be clicked without a start value behind it. Once Init has run, selecting index 0 fills the first entry.

The menu is created with the components container, which gives that field something to own and ties the menu's disposal to it. The entry texts are plain English in code, in line with the "Channel {0}" text in Init. The comment at the head of the class gains a sentence on the menu so that it still describes the whole panel. Nothing public is added, and the constructor keeps its signature.

A test should use a fake measurement with two channels. It should change gain on the first, visit the second, return, restore, and find 1987 in both the measurement and the adjuster with exactly one extra ValuesChanged. It should restore a whole channel after changing all three values and again count one event. It should restore at -60 dB and find the level unchanged, and check that an untouched channel offers nothing. A second activation with other stored values should restore to those and not to the earlier ones.

@@ -5,7 +5,8 @@
  * and loads that channel's offset, THD and gain into the adjusters. The level radio buttons decide
  * which adjusters are enabled. Each adjuster edit is written back to the measurement and raises
  * ValuesChanged. Pressing Return moves the user from the THD adjuster to the -60 dB level, and
- * from the channel list to the next channel.
+ * from the channel list to the next channel. The values each channel had when it was first shown
+ * are remembered, and the context menu of the panel puts them back, one at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         private readonly string instructionText;
 
         private List<RadioButton> levels;
+
+        /// <summary>
+        /// The adjustable values of one channel.
+        /// </summary>
+        private class ChannelValues
+        {
+            public short Offset;
+            public short Thd;
+            public float Gain;
+        }
+
+        /// <summary>
+        /// The values each channel had when it was first shown after Init, by zero-based channel
+        /// index. An entry is null until its channel has been shown.
+        /// </summary>
+        private ChannelValues[] startValues;
 
         public OutputCalibrationSimple()
         {
@@ -63,6 +80,9 @@
             Enabled = true;
             
             measurement.Start();
+            // A new activation starts with new start values. The array has to exist before the
+            // first channel is selected below, because that selection fills its entry.
+            startValues = new ChannelValues[measurement.ChannelCount];
             comboBoxOutput.Items.Clear();
             for (var i = 0; i < measurement.ChannelCount; i++)
             {
@@ -128,6 +148,90 @@
             }
         }
 
+        #region Restoring the start values
+
+        private ChannelValues ReadChannelValues()
+        {
+            return new ChannelValues
+            {
+                Offset = measurement.Offset,
+                Thd = measurement.Thd,
+                Gain = measurement.Gain
+            };
+        }
+
+        /// <summary>
+        /// Loads the values of the current channel from the measurement into the adjusters.
+        /// </summary>
+        private void ShowChannelValues()
+        {
+            adjustControlOffset.Value = measurement.Offset;
+            adjustControlThd.Value = measurement.Thd;
+            adjustControlGain.Value = measurement.Gain;
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (startValues == null || comboBoxOutput.SelectedIndex < 0)
+            {
+                // Not activated yet, so there is nothing to restore.
+                e.Cancel = true;
+                return;
+            }
+
+            var start = startValues[comboBoxOutput.SelectedIndex];
+
+            restoreOffsetItem.Text = string.Format("Restore offset to {0}", start.Offset);
+            restoreOffsetItem.Enabled = measurement.Offset != start.Offset;
+            restoreThdItem.Text = string.Format("Restore THD to {0}", start.Thd);
+            restoreThdItem.Enabled = measurement.Thd != start.Thd;
+            restoreGainItem.Text = string.Format("Restore gain to {0}", start.Gain);
+            restoreGainItem.Enabled = measurement.Gain != start.Gain;
+
+            restoreChannelItem.Text = string.Format("Restore all values of channel {0}", comboBoxOutput.SelectedIndex + 1);
+            restoreChannelItem.Enabled = restoreOffsetItem.Enabled || restoreThdItem.Enabled || restoreGainItem.Enabled;
+        }
+
+        /// <summary>
+        /// Puts the chosen values of the selected channel back to its start values. This works at
+        /// either level, and the level stays as it is.
+        /// </summary>
+        private void RestoreStartValues(bool offset, bool thd, bool gain)
+        {
+            var start = startValues[comboBoxOutput.SelectedIndex];
+
+            // The measurement is written before the adjusters, so their ValueChanged handlers find
+            // no difference and ValuesChanged is raised only once, below.
+            if (offset) measurement.Offset = start.Offset;
+            if (thd) measurement.Thd = start.Thd;
+            if (gain) measurement.Gain = start.Gain;
+            ShowChannelValues();
+
+            if (ValuesChanged != null) ValuesChanged();
+        }
+
+        private void restoreOffsetItem_Click(object sender, EventArgs e)
+        {
+            RestoreStartValues(true, false, false);
+        }
+
+        private void restoreThdItem_Click(object sender, EventArgs e)
+        {
+            RestoreStartValues(false, true, false);
+        }
+
+        private void restoreGainItem_Click(object sender, EventArgs e)
+        {
+            RestoreStartValues(false, false, true);
+        }
+
+        private void restoreChannelItem_Click(object sender, EventArgs e)
+        {
+            RestoreStartValues(true, true, true);
+        }
+
+        #endregion
+
         private void comboBoxOutput_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -138,9 +242,14 @@
 
             radioButton0db.Select();
 
-            adjustControlOffset.Value = measurement.Offset;
-            adjustControlThd.Value = measurement.Thd;
-            adjustControlGain.Value = measurement.Gain;
+            // Only the first visit counts as the start; a later one would record the user's own
+            // adjustments. The values are read before the adjusters are filled.
+            if (startValues[index] == null)
+            {
+                startValues[index] = ReadChannelValues();
+            }
+
+            ShowChannelValues();
 
             // Placeholder 0 gets the one-based channel number. OutputMps is indexed by the
             // zero-based index, so it needs an entry for every channel. For example, index 1 shows
@@ -232,6 +341,12 @@
             this.radioButton60db = new RadioButton();
             this.radioButton0db = new RadioButton();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.restoreOffsetItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreThdItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreGainItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreChannelItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // comboBoxOutput
@@ -321,6 +436,26 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             this.label1.RequiredIndicatorAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // restoreMenu
+            // 
+            // The texts of the items are set in restoreMenu_Opening.
+            this.restoreOffsetItem.Name = "restoreOffsetItem";
+            this.restoreOffsetItem.Click += new System.EventHandler(this.restoreOffsetItem_Click);
+            this.restoreThdItem.Name = "restoreThdItem";
+            this.restoreThdItem.Click += new System.EventHandler(this.restoreThdItem_Click);
+            this.restoreGainItem.Name = "restoreGainItem";
+            this.restoreGainItem.Click += new System.EventHandler(this.restoreGainItem_Click);
+            this.restoreChannelItem.Name = "restoreChannelItem";
+            this.restoreChannelItem.Click += new System.EventHandler(this.restoreChannelItem_Click);
+            this.restoreMenu.Name = "restoreMenu";
+            this.restoreMenu.Items.Add(this.restoreOffsetItem);
+            this.restoreMenu.Items.Add(this.restoreThdItem);
+            this.restoreMenu.Items.Add(this.restoreGainItem);
+            this.restoreMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.restoreMenu.Items.Add(this.restoreChannelItem);
+            this.restoreMenu.Opening += new System.ComponentModel.CancelEventHandler(this.restoreMenu_Opening);
+            this.ContextMenuStrip = this.restoreMenu;
             // 
             // OutputCalibrationSimple
             // 
@@ -349,5 +484,10 @@
         private RadioButton radioButton60db;
         private RadioButton radioButton0db;
         private Label label1;
+        private System.Windows.Forms.ContextMenuStrip restoreMenu;
+        private System.Windows.Forms.ToolStripMenuItem restoreOffsetItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreThdItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreGainItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreChannelItem;
     }
 }
